The diff tests check removed-word ranges in detail but never check where inserted words are reported. They also never cover the case where the whole text is cleared. Both should be pinned down, because the highlighting on each side depends on those offsets.

The first diff fact covers an insertion-only diff with `Compute(null, "Hi there")`. It only asserts that the original runs are empty and that the result is one `Inserted:Hi there` run. The alignment fact is weaker still: for the ten-word case it checks that there is a single removed range and two inserted ranges, but not where they are. A regression that reports the right number of spans at the wrong offsets, or joins them the way runs are joined, would still pass. The opposite direction, where the old text is cleared, is not exercised at all.

I want the exact ranges, not just counts. The existing comment already states the rule: ranges stay per word even where runs join. So an all-new "Hi there" should give (0,2) for "Hi" and (3,5) for "there", and no removed ranges. The mirror case, `Compute("Bye now", "")`, should report changes and a single `Removed:Bye now` run. It should give no result runs, removed ranges (0,3) and (4,3), and no inserted ranges. I use an empty string rather than null for the new side, because only the original side is shown accepting null.

In the alignment test, "q" is at offset 0 on the old side, so its range is (0,1). On the new side "r" is at (0,1). After "r " come ten "w" words joined by single spaces, which is 2 + 19 = 21 characters. One more space puts "s" at offset 22, so the inserted ranges are (0,1) and (22,1). Swapping `Assert.Single` for an equality check against a one-element list keeps the old check and makes it stricter. The count assertion for inserted ranges becomes an exact list of two spans, so nothing is loosened. The 1,500-word fallback counts stay as they are; listing thousands of spans would add noise without adding meaning.

These are test-only additions. No production behaviour changes, and the existing comments stay true. I add one comment explaining the offset 22, so the arithmetic is readable without recounting.

@@ -30,6 +30,17 @@
         var added = RewriteTextDiff.Compute(null, "Hi there");
         Assert.Empty(added.OriginalRuns);
         Assert.Equal(["Inserted:Hi there"], Runs(added.ResultRuns));
+        // Ranges on an all-new text still count each word: "Hi" (0,2) and "there" (3,5).
+        Assert.Equal([new RewriteTextSpan(0, 2), new RewriteTextSpan(3, 5)], added.InsertedRanges);
+        Assert.Empty(added.RemovedRanges);
+
+        // Clearing the text is the mirror case: every word is removed and nothing is inserted.
+        var cleared = RewriteTextDiff.Compute("Bye now", "");
+        Assert.True(cleared.HasChanges);
+        Assert.Equal(["Removed:Bye now"], Runs(cleared.OriginalRuns));
+        Assert.Empty(cleared.ResultRuns);
+        Assert.Equal([new RewriteTextSpan(0, 3), new RewriteTextSpan(4, 3)], cleared.RemovedRanges);
+        Assert.Empty(cleared.InsertedRanges);
     }
 
     [Fact]
@@ -56,8 +67,10 @@
             "r " + string.Join(' ', Enumerable.Repeat("w", words)) + " s");
 
         var aligned = Diff(10);
-        Assert.Single(aligned.RemovedRanges);
-        Assert.Equal(2, aligned.InsertedRanges.Count);
+        // "q" opens the old side. "r" opens the new side, and "s" follows "r " plus ten "w" words
+        // (21 characters) and one space, so it sits at 22.
+        Assert.Equal([new RewriteTextSpan(0, 1)], aligned.RemovedRanges);
+        Assert.Equal([new RewriteTextSpan(0, 1), new RewriteTextSpan(22, 1)], aligned.InsertedRanges);
 
         // Neither the first word (q/r) nor the last (w/s) is shared. Past the alignment limit
         // every word counts as changed: 1 + 1500 removed and 1 + 1500 + 1 inserted. At 10 words
